Dumping a hierarchy node with ToString never finishes when the node turns up again somewhere below itself in Children. The recursion runs until the stack or the memory is gone, which can take the whole process down just because someone wanted to look at a badly linked tree. The dump should always end. Where a node leads back to one that is still being printed, it should show that node's id, say that this is a cycle, and carry on with the rest. Trees without a cycle must print exactly as they do today, including a node that sits in two separate branches.

ToString(prefix) builds its own StringBuilder, appends the fields of the node, and for every element of Children appends the result of that element's ToString with the prefix extended by two spaces and a tab. Nothing in that loop knows where the recursion came from. The comment above it says so openly: the tree must have no cycle, because each element is called without a check. That is a condition on the data which the code neither enforces nor survives when it is broken.

Breaking it is easy. Children is an ordinary virtual property with a public setter, so any array of nodes can go in, including one that holds the node itself or a node that contains it. UpdateHierarchyFromPath on the list agent takes a HierarchyEntity from its caller, so trees assembled by hand are part of normal use. A tree received over the wire is probably free of cycles, but one that is being rearranged before an update can easily end up with a node under its own descendant. That is also the moment when somebody is likely to dump it to see what went wrong.

The smallest case shows the failure. Take a node with HierarchyId 5 whose Children array holds only that same node. Today the dump writes "HierarchyId = 5 ", reaches "Children (Length = 1): " and "  Children[0]: ", and then calls ToString on the same object with the prefix "  \t". That call does the same with a longer prefix, and so on. No level ever returns, so no text ever reaches the caller. It ends in a stack overflow, which a .NET program cannot catch, or possibly in an out-of-memory failure first, since every open level holds a builder full of ever longer lines.

What the recursion lacks is the list of nodes that are still open, meaning those from the starting node down to the current one. If a child is already in that list, following it must lead round again; if it is not, descending is safe. So I want to carry that list along. The public ToString(string prefix) keeps its signature, creates the builder and an empty list, and hands over to a private AppendNode that does the printing. AppendNode puts its own node on the list at the start and takes it off at the end.

A single set of all nodes ever printed would be simpler, but it would be wrong. Suppose node 1 has children 2 and 3, and both hold the same node 4. That is not a cycle, and today node 4 is printed in full under each of them. With a set of visited nodes the second occurrence would be cut short and labelled as something it is not. With the path, the list holds 1, 2 and 4 while the first occurrence prints, is back to just 1 before the loop moves on, and then holds 1, 3 and 4. Node 4 comes out twice, as before.

A depth limit is the other obvious way to guarantee an end. I don't like it, because any number I pick either cuts off a legitimately deep tree or prints many useless rounds of a cycle before giving up. It would also say nothing about the actual mistake. Rejecting cycles in the Children setter is no help either: an array can be changed after it is assigned, and a node further down can receive its own Children later, so the check would miss cases and would make a plain data property throw.

The comparison has to be by reference. Comparing HierarchyId would be tempting, but a caller may well build several new nodes that all still have id 0, and a new child under a new parent would then be reported as a cycle. List.Contains goes through Equals, which the base class might define in its own way, so a short loop with object.ReferenceEquals is the safer choice. The list is only as long as the tree is deep, so a linear search is fine.

For the repeated node, the "  Children[0]: " header stays, since the element really is in the array and the length printed before it counts it. Under it comes one line with the node's id and a remark that it is a cycle and already shown above. That remark is accurate, because a node prints its HierarchyId before it starts on its children. In the example with node 5 the dump now gives the outer fields, the header, then "  \tHierarchyId = 5 (cycle, already shown above) ", and goes on to Registered and the other closing fields of the outer node.

For trees without a cycle the text must not move by a character. All nodes now write into one shared builder instead of each returning a string that the parent copies, but the order of the appends and the prefix passed down are the same, so the result is too. A null element in Children still fails with a NullReferenceException: it is never on the path, so the code goes on to call AppendNode on it. That is a separate question, and I keep the comment's demand for non-null elements while dropping the one about cycles.

The list lives only for one outer call. If something throws halfway, the list is thrown away with it and the next dump starts clean, so there is no need for a try/finally around the removal. It also means no new field on the class, and therefore nothing that could affect how a node is serialized. A very deep tree without a cycle still costs one stack frame per level, as it does now; that is a limit of recursion and not the fault I am after.

A test should pin down four cases: a node that contains itself, a longer loop such as 1 to 2 and back to 1, a node shared by two branches, and two distinct nodes with the same id where one is the parent of the other. The first two must return and contain the cycle remark exactly once, with the closing fields of the outermost node still at the end. The last two must not contain the remark at all. A comparison of an ordinary two-level tree against its full expected text, with a non-empty prefix, guards the existing format.

@@ -2,9 +2,11 @@
  * Represents one node of a tree as a WCF data contract derived from Carrier. Each node holds an
  * id, a ZenreTix.Data.Domain value, two names, a parent id, registration and update stamps with
  * associate ids, and its child nodes in Children. ToString(prefix) recurses through Children and
- * indents each level further, so the dump shows the whole subtree below this node.
+ * indents each level further, so the dump shows the whole subtree below this node. Where Children
+ * leads back to a node that is still being printed, the dump names that node and goes no deeper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Text;
@@ -18,6 +20,8 @@
     /// Starts as an empty array, so a new node has no children and ToString prints "Length = 0".
     /// When DataContractSerializer builds an instance, it runs no initializers, so a received node
     /// can still hold null here.
+    /// Nothing stops a caller from storing this node, or one that contains it, in the array.
+    /// ToString marks such a cycle and does not follow it.
     /// </summary>
     [System.Runtime.Serialization.DataMemberAttribute()]
     public virtual HierarchyEntity[] Children { get; set; } = new HierarchyEntity[0];
@@ -61,8 +65,23 @@
       return ToString("");
     }
 
+    /// <summary>
+    /// Dumps this node and the subtree below it, with prefix at the start of every line. A node
+    /// that turns up again below itself is shown by its id only, so the dump always ends for a
+    /// tree that is linked in a circle.
+    /// </summary>
     public string ToString(string prefix) {
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
+      AppendNode(sb, prefix, new List<HierarchyEntity>());
+
+      return sb.ToString();
+    }
+
+    // Appends this node and its subtree to sb. path holds the nodes that are still being printed,
+    // from the node the dump started with down to the parent of this one. It is the same again
+    // when this method returns, so a node shared by two branches is printed in full in both.
+    private void AppendNode(System.Text.StringBuilder sb, string prefix, List<HierarchyEntity> path) {
+      path.Add(this);
 
       sb.Append(prefix + "HierarchyId = " + HierarchyId + " \n");
       sb.Append(prefix + "Domain = " + Domain + " \n");
@@ -81,14 +100,19 @@
 
       // Each child is printed under a "  Children[i]: " header, with prefix plus two spaces and a
       // tab. With prefix "", a child's lines start with "  \t" and a grandchild's with "  \t  \t".
-      // Every element must be non-null and the tree must have no cycle, because each element's
-      // ToString is called without a check and recurses into its own Children.
+      // Every element must be non-null. An element that is already on the path would lead round
+      // in a circle, so only its id is printed, with a remark, and its Children are left alone.
       if (Children != null) {
         sb.Append(prefix + "Children (Length = " + Children.Length + "): \n");
 
         for (int ix = 0;ix < Children.Length;ix++) {
+          HierarchyEntity child = Children[ix];
+
           sb.Append(prefix + "  Children[" + ix + "]: \n");
-          sb.Append(Children[ix].ToString(prefix + "  \t"));
+          if (IsOnPath(path, child))
+            sb.Append(prefix + "  \t" + "HierarchyId = " + child.HierarchyId + " (cycle, already shown above) \n");
+          else
+            child.AppendNode(sb, prefix + "  \t", path);
         }
       }
       else
@@ -99,7 +123,18 @@
       sb.Append(prefix + "Updated = " + Updated + " \n");
       sb.Append(prefix + "UpdatedAssociateId = " + UpdatedAssociateId + " \n");
 
-      return sb.ToString();
+      path.RemoveAt(path.Count - 1);
+    }
+
+    // Compares by reference, because different nodes can carry the same HierarchyId, for example
+    // new ones whose id is still 0.
+    private static bool IsOnPath(List<HierarchyEntity> path, HierarchyEntity node) {
+      for (int ix = 0;ix < path.Count;ix++) {
+        if (object.ReferenceEquals(path[ix], node))
+          return true;
+      }
+
+      return false;
     }
   }
 }
